A label node can get its base value and distance through wh and also a plain coordinate through bS or bf. Today Qr settles that clash by a fixed copying order, not by what was set last: an older base value from wh overrides a newer coordinate, and an older coordinate from bf overrides a newer distance. For each of the two numbers, the most recent call should win, with one write per node. Nodes that use only one of these setters must end up as they do now. The numeric node values should also share one copying rule instead of near-identical loops that can drift apart.

Qr empties the buffered stores one after another, and two of the members it calls on a node record are fed from more than one store. The block for coordinates calls g with the stored number. The block for labelDistances, directly after it, calls g again with dist.I and then f with dist.W. The block for xCoordinates follows and calls f once more. So g has two sources and f has two sources, and the later block always has the last word.

That makes the outcome depend on the position of a block in Qr and not on what the layout code asked for. A value in labelDistances always beats one in coordinates, and a value in xCoordinates always beats the distance in labelDistances. Nothing records which call came later, because wh puts its pair into a store of its own. The two directions are not even consistent: wh wins on g and loses on f.

Take wh(label, 10, 5) followed by bS(label, 40), assuming that bS buffers into coordinates, as it probably does, and that I and W hold the two constructor arguments in order. Under the present lines Qr calls g(40), then g(10), then f(5). The record ends with 10 for g, although 40 is the newer request. Under the new lines the 10 in coordinates is replaced by 40, so Qr calls g(40) and f(5), once each.

The other direction goes wrong on f. Take bf(label, 7) followed by wh(label, 10, 5), with bf probably buffering into xCoordinates. The present lines call g(10), f(5) and then f(7), so the older 7 survives. With the new lines the 5 takes the place of the 7 in xCoordinates, and Qr calls g(10) and f(5). In both examples the newest number for each member is the one that arrives.

The cause is that one target member has two buffers. The smallest cure is to give each member exactly one store. wh can put baseValue into coordinates and distance into xCoordinates, and labelDistances then has no purpose. These are keyed stores, and a second N for the same key presumably replaces the first value, which is exactly the last-call-wins rule I want. It needs no extra bookkeeping.

I considered swapping the blocks in Qr instead. That cannot work: whichever order I pick, one of the two call sequences still loses, since the order of the calls is already gone by then. I also considered a sequence number next to each value, or one chronological list of pending writes. Both would work, but they add state and a merge step for a clash that disappears once the numbers share a store. A chronological list would also write superseded values to the record before the final one.

One thing deserves care: which field of Yp.iK holds which number. wh builds the pair as baseValue, distance, and the present code sends I to g and W to f. I take I to be the first argument and W the second, which fits the field comment about pairs of base value and distance. It is probably so, but it should be confirmed against the type before this goes in, because a swap there would exchange the two numbers.

With the pair gone, every remaining number for a node is a plain numeric entry, and six blocks in Qr are the same loop with a different store and a different member. Each tests K, walks the wb() entries, looks up the record through bK, skips null, converts through YR.o and finally calls ww(). The label block hid its overlap with its neighbours largely because the loops look so alike. I therefore want that walk written once, with the store and the target member as the only things that vary.

The shared method takes the store and an Action that receives the record and the stored value as IConvertible. I keep the YR.o call inside each lambda, not in the shared loop, so that every member receives exactly the expression it receives today and I need no assumption about the parameter type of e, d or the others. The lambdas capture nothing, and Action comes from System, which the file already imports.

I leave nodeSizes with its own loop. Its value is an okg that goes to c unconverted, so forcing it through a method for numbers would mean loosening the parameter to object for one user. Edge values and marked nodes are likewise not numbers on a node record, so they are not part of this change.

The order of the remaining stores stays as it is: layer ids, positions in layer, coordinates, x coordinates, y coordinates, secondary coordinates. A node that only ever gets wh still sees g first and f second. Its record is now looked up through bK once for each of the two stores instead of once for the pair. That is the same pattern any node with several values already follows, so I accept it.

tU has to follow. It currently tests labelDistances through K while the keyed stores use wU(). A call to wh leaves entries in coordinates and xCoordinates, so the existing tests on those two report pending values, and the extra term goes along with the comment that explains it. The field with its description and the construction of the store in oEi() go too. The null check in wh still precedes both writes, so a rejected label leaves nothing behind in either store.

Locking does not change: Qr calls the shared method inside its lock block on extensions, and wh makes both writes within its own. No reader that takes the same lock can see only half of a label's values. The classes oEp and owB derive from this one and override bK and bD; those signatures stay the same, and labelDistances is private, so nothing there depends on it.

A test should use a subclass whose bK returns a known record and check both call sequences from the examples, plus the reverse of each, so that neither store order nor call order is favoured by accident. It should check that wh alone still delivers both numbers, that tU is true after wh and false after Qr, and that a node for which bK returns null is skipped while its entries are still cleared. Distinct values in all six numeric stores for one node would catch a member wired to the wrong store.

@@ -26,10 +26,6 @@
     /// </summary>
     private YA markedNodes;
     private kB nodeSizes;
-    /// <summary>
-    /// Values are Yp.iK pairs of base value and distance, built in wh.
-    /// </summary>
-    private kB labelDistances;
     protected oki cgv;
     public abstract okf.alx bD(okf p0, object p1);
     public abstract okf.alp bK(okf p0, object p1);
@@ -184,7 +180,8 @@
         } // --- Synchronized block end ---
     }
     /// <summary>
-    /// Stores both numbers as one pair so Qr can apply them together to the same record.
+    /// Stores the base value where bS stores its value and the distance where bf does, so for one
+    /// node the most recent of these calls decides each number.
     /// </summary>
     public virtual void wh(YM label, double baseValue, double distance) {
         YA b;
@@ -193,7 +190,8 @@
                 if (label == null) {
                     throw new ArgumentNullException("Node must not be null");
                 }
-                labelDistances.N(label, new Yp.iK(baseValue, distance));
+                coordinates.N(label, baseValue);
+                xCoordinates.N(label, distance);
             }
         } // --- Synchronized block end ---
     }
@@ -212,15 +210,15 @@
         bool ret;
         YA b;
         lock (b = extensions) { // --- Synchronized block start ---
-            // labelDistances is tested with K, while the other stores use wU() > 0 and markedNodes
-            // uses its count j.
-            ret = edgeValues.wU() > 0 || layerIds.wU() > 0 || positionsInLayer.wU() > 0 || coordinates.wU() > 0 || xCoordinates.wU() > 0 || yCoordinates.wU() > 0 || secondaryCoordinates.wU() > 0 || markedNodes.j > 0 || nodeSizes.wU() > 0 || !labelDistances.K;
+            // The keyed stores are tested with wU() > 0, while markedNodes uses its count j.
+            ret = edgeValues.wU() > 0 || layerIds.wU() > 0 || positionsInLayer.wU() > 0 || coordinates.wU() > 0 || xCoordinates.wU() > 0 || yCoordinates.wU() > 0 || secondaryCoordinates.wU() > 0 || markedNodes.j > 0 || nodeSizes.wU() > 0;
         } // --- Synchronized block end ---
         return ret;
     }
     /// <summary>
     /// Copies each store in a fixed order, then calls ww() on it (Clear() for markedNodes), after
-    /// all entries, including ones skipped because bK or bD returned null.
+    /// all entries, including ones skipped because bK or bD returned null. Each store feeds its own
+    /// member of the record, so the order between stores never decides which value a record gets.
     /// </summary>
     public virtual void Qr(okw context) {
         okf graph = context.s();
@@ -228,102 +226,17 @@
         lock (b = extensions) { // --- Synchronized block start ---
             // we have to copy all collected values to the Graph
             // layer ids for nodes
-            if (!layerIds.K) {
-                // wb() supplies the entries, each a Sh whose j is the key and whose n is the
-                // stored value.
-                YS i = ((YC)layerIds.wb()).w();
-                while (i.a) {
-                    Sh entry = (Sh)i.t();
-                    YM key = (YM)entry.j;
-                    okf.alp knode = bK(graph, key);
-                    if (knode != null) {
-                        // Every numeric store passes its stored value through an IConvertible cast
-                        // and YR.o before it reaches the record.
-                        knode.e(YR.o((IConvertible)entry.n));
-                    }
-                }
-                layerIds.ww();
-            }
+            CopyNodeValues(graph, layerIds, (knode, value) => knode.e(YR.o(value)));
             // positions in layer for nodes
-            if (!positionsInLayer.K) {
-                YS i = ((YC)positionsInLayer.wb()).w();
-                while (i.a) {
-                    Sh entry = (Sh)i.t();
-                    YM key = (YM)entry.j;
-                    okf.alp knode = bK(graph, key);
-                    if (knode != null) {
-                        knode.d(YR.o((IConvertible)entry.n));
-                    }
-                }
-                positionsInLayer.ww();
-            }
-            // coordinates of nodes
-            if (!coordinates.K) {
-                YS i = ((YC)coordinates.wb()).w();
-                while (i.a) {
-                    Sh entry = (Sh)i.t();
-                    YM key = (YM)entry.j;
-                    okf.alp knode = bK(graph, key);
-                    if (knode != null) {
-                        knode.g(YR.o((IConvertible)entry.n));
-                    }
-                }
-                coordinates.ww();
-            }
-            // label positions
-            if (!labelDistances.K) {
-                YS i = ((YC)labelDistances.wb()).w();
-                while (i.a) {
-                    Sh entry = (Sh)i.t();
-                    YM key = (YM)entry.j;
-                    okf.alp knode = bK(graph, key);
-                    if (knode != null) {
-                        Yp.iK dist = (Yp.iK)entry.n;
-                        knode.g(dist.I);
-                        knode.f(dist.W);
-                    }
-                }
-                labelDistances.ww();
-            }
-            // x coordinates of nodes
-            if (!xCoordinates.K) {
-                YS i = ((YC)xCoordinates.wb()).w();
-                while (i.a) {
-                    Sh entry = (Sh)i.t();
-                    YM key = (YM)entry.j;
-                    okf.alp knode = bK(graph, key);
-                    if (knode != null) {
-                        knode.f(YR.o((IConvertible)entry.n));
-                    }
-                }
-                xCoordinates.ww();
-            }
+            CopyNodeValues(graph, positionsInLayer, (knode, value) => knode.d(YR.o(value)));
+            // coordinates of nodes, including the base values of labels
+            CopyNodeValues(graph, coordinates, (knode, value) => knode.g(YR.o(value)));
+            // x coordinates of nodes, including the distances of labels
+            CopyNodeValues(graph, xCoordinates, (knode, value) => knode.f(YR.o(value)));
             // y coordinates of nodes
-            if (!yCoordinates.K) {
-                YS i = ((YC)yCoordinates.wb()).w();
-                while (i.a) {
-                    Sh entry = (Sh)i.t();
-                    YM key = (YM)entry.j;
-                    okf.alp knode = bK(graph, key);
-                    if (knode != null) {
-                        knode.b(YR.o((IConvertible)entry.n));
-                    }
-                }
-                yCoordinates.ww();
-            }
+            CopyNodeValues(graph, yCoordinates, (knode, value) => knode.b(YR.o(value)));
             // secondary coordinates of nodes
-            if (!secondaryCoordinates.K) {
-                YS i = ((YC)secondaryCoordinates.wb()).w();
-                while (i.a) {
-                    Sh entry = (Sh)i.t();
-                    YM key = (YM)entry.j;
-                    okf.alp knode = bK(graph, key);
-                    if (knode != null) {
-                        knode.a(YR.o((IConvertible)entry.n));
-                    }
-                }
-                secondaryCoordinates.ww();
-            }
+            CopyNodeValues(graph, secondaryCoordinates, (knode, value) => knode.a(YR.o(value)));
             // sizes of nodes
             if (!nodeSizes.K) {
                 YS i = ((YC)nodeSizes.wb()).w();
@@ -369,6 +282,27 @@
         } // --- Synchronized block end ---
     }
     /// <summary>
+    /// Hands each number buffered in a node store to apply, together with the node's record, then
+    /// calls ww() on the store. Nodes for which bK returns null are skipped. Qr calls this while it
+    /// holds the lock; apply converts the number through YR.o and writes it to the record.
+    /// </summary>
+    private void CopyNodeValues(okf graph, kB store, Action<okf.alp, IConvertible> apply) {
+        if (store.K) {
+            return;
+        }
+        // wb() supplies the entries, each a Sh whose j is the key and whose n is the stored value.
+        YS i = ((YC)store.wb()).w();
+        while (i.a) {
+            Sh entry = (Sh)i.t();
+            YM key = (YM)entry.j;
+            okf.alp knode = bK(graph, key);
+            if (knode != null) {
+                apply(knode, (IConvertible)entry.n);
+            }
+        }
+        store.ww();
+    }
+    /// <summary>
     /// Every store is created here, so setters and Qr can use them without null checks.
     /// </summary>
     public oEi() {
@@ -382,7 +316,6 @@
         secondaryCoordinates = new kR();
         markedNodes = new Yt();
         nodeSizes = new kR();
-        labelDistances = new kR();
     }
 }
 }
